Time-weighted periods that are visited more than once can lose their average for good. When windows merged into a period have no length, the combined average becomes NaN, and every later window merged into that period then stays NaN too, however long it is. A window whose length cannot be determined does the same damage, and a minimum or maximum first stored as NaN never recovers. Windows without usable length should leave an existing average alone, and later real windows should give correct figures. Ordinary periods must keep the results they have today.

The trouble sits in the way OnSampleRecorded folds a TimeWeighted window into a period that already has a snapshot. The new average is the stored average times totalWeight, plus the window's average times elapsed, all divided by totalWeight plus elapsed. That is the right formula as long as at least one of the two weights is positive and both averages are real numbers. Nothing in these lines makes sure of either condition.

The plainest failure needs only ordinary numbers. Suppose the stored average is 10 with a totalWeight of 0, because the first window had no length, and a second window arrives with an average of 16 and an elapsed of 0. The present expression computes (0 + 0) / (0 + 0), which is NaN in double arithmetic. No exception is raised, so the NaN simply goes into the snapshot.

What makes this worth fixing is that the damage is permanent. If a third window now brings an average of 20 over 1 hour, the expression becomes (NaN * 0 + 20) / (0 + 1), and multiplying NaN by zero still gives NaN. A perfectly good hour of data is thrown away, and so is everything merged after it. With the rule I have in mind, the same sequence keeps 10 after the second window and gives 20 after the third, because 20 is the only average backed by any time.

There is a second route to the same result. If the observer answers NaN for a window with no duration, which is probable for a time-weighted figure but still has to be checked, a healthy stored average of 10 over 2 hours turns into (20 + NaN * 0) / 2, again NaN. Under the new rule that average stays 10, since the window contributes no time and its average is never read into the sum. A finite average of 16 over zero hours gives 10 both before and after, so that case does not move.

An undetermined length is related. The comment beside elapsed already admits that a NaN window start makes elapsed NaN, and elapsed is then added to totalWeight. From that point the weight is NaN, and each later merge inherits it. I treat such a window as having no weight: its average cannot be placed fairly among the others, and losing one contribution is better than losing the whole period. I write the test as a negated greater-than comparison, because a comparison with NaN is false and a plain less-or-equal check would let it through.

So the rule becomes small and uniform. A window without positive length leaves the stored average as it is. A stored average without any weight behind it is replaced by the first window that does have length. In every other case the existing weighted formula applies. I put this in a private static helper, MergeAverage, which takes the two averages and the two weights, so the order of the checks is easy to read and the sampling method does not gain another level of nesting.

The order of those two checks matters. When both weights are zero, asking about the window first means the earlier average survives, rather than being swapped for another one that is equally without weight. Either choice could be defended, but keeping the stored value matches the statement that a window with no length changes nothing in an existing average. It also means a NaN average from an empty window cannot displace a usable one.

I consider skipping zero-length windows altogether at the top of the handler, and I reject it. A first visit copies the observer's figures and creates the snapshot, so skipping would make a period that only ever has such a window disappear from the stored results. It would also stop Samples from counting it, and it would reach the other statistic types, which do not have this fault. Treating the length as zero weight is narrower: the snapshot is still created and still stored.

The extremes need a separate look. They do not depend on duration, so a window with no length may still widen them, as it can now. Their weakness is the comparison: if minimum is NaN when it is first stored, then a new value of 3 is tested as 3 < NaN, which is false, and the minimum stays NaN forever. The maximum behaves the same way. I let a NaN extreme accept the window's value and leave the ordinary widening comparisons alone, so a stored minimum of 5 and a new 3 still give 3.

For ordinary periods I want no visible movement, so the helper keeps the multiplication and division in the same arrangement. An average of 10 over 2 hours followed by 16 over 1 hour gives (20 + 16) / 3 = 12 as it does today. The only other difference is when a real window follows a zero-weight one: the window's average is taken directly instead of being multiplied and divided by the same length, which can differ at most by rounding.

Two comments would otherwise become false. The one above the totals says both Samples and TotalWeight grow on every call, whereas TotalWeight now grows only for windows with positive length. The description of the snapshot fields should also say what a zero TotalWeight means, because the replacement rule rests on it. On the calling side, the periodic statistic element reads periods through SnapshotAverage, SnapshotMinimum and SnapshotMaximum with a period argument. Those calls keep their form and simply stop receiving a NaN that the merge itself produces.

A test should drive one TimeWeighted period through a zero-length window, a second zero-length window and then a one-hour window, and expect the last window's average. Another should put a zero-length window after a two-hour one and expect the average to hold, and then add a further hour to confirm that the weight is still 2 before it. I would also pin the 10 and 16 example at 12, and check that a NaN extreme is replaced by the next real value while ordinary extremes only ever widen.

@@ -105,7 +105,9 @@
         /// One period's merged figures. The fields are readonly, so OnSampleRecorded builds a new
         /// value and stores it back rather than editing one in place. Sum and Mean serve Tally;
         /// Average, Minimum and Maximum serve TimeWeighted and Counter; Count serves Counter;
-        /// Samples and TotalWeight are the weights for the running averages.
+        /// Samples and TotalWeight are the weights for the running averages. TotalWeight adds up
+        /// only windows of positive length, so zero means that no merged window has spanned any
+        /// time yet and that Average has no weight behind it.
         /// </summary>
         private struct ObservationSnapshot {
             public readonly double Average;
@@ -163,6 +165,25 @@
             reporting = value;
         }
         /// <summary>
+        /// Combines a stored time-weighted average with the average of one more window. A window
+        /// without length leaves the stored average alone, and a stored average without weight is
+        /// replaced by the first window that has length. This keeps the divisor above zero and
+        /// keeps the average of an empty window, which may be NaN, out of the sum.
+        /// </summary>
+        private static double MergeAverage(double storedAverage, double storedWeight, double windowAverage, double windowWeight) {
+            // The window is checked first, so that the stored average also survives when neither
+            // side has any weight.
+            if ((windowWeight <= 0)) {
+                return storedAverage;
+            }
+            if ((storedWeight <= 0)) {
+                return windowAverage;
+            }
+            return (((storedAverage * storedWeight)
+                        + (windowAverage * windowWeight))
+                        / (storedWeight + windowWeight));
+        }
+        /// <summary>
         /// Runs when the sampler moves to a new position. It restarts the observer for the current
         /// type so the next period accumulates on its own, then labels the new period from the
         /// updated index. The TimeWeighted branch also captures the update time and records a
@@ -189,7 +210,8 @@
         /// Folds the observer's figures for the window just ended into the snapshot for the current
         /// index, creating the snapshot if it is absent. A first visit copies the observer's
         /// figures; later visits combine them with the stored ones, using the stored Samples,
-        /// TotalWeight or Count as weights.
+        /// TotalWeight or Count as weights. On a later visit, a TimeWeighted window without length
+        /// leaves the stored average alone, but it can still widen the minimum and maximum.
         /// </summary>
         private void OnSampleRecorded(object sender, System.EventArgs args) {
             // Defaults for an index that has no snapshot yet: NaN for the figures and zero for the
@@ -216,8 +238,14 @@
                 totalWeight = snapshot.TotalWeight;
             }
             // The length of this sample's window in model hours. It weights the TimeWeighted
-            // average and is added to TotalWeight. If the window start is NaN, this is NaN too.
+            // average and is added to TotalWeight. If the window start is NaN, the difference is
+            // NaN too. Such a window gets no weight, because a NaN in TotalWeight would spoil every
+            // later merge into the same period.
             double elapsed = (this.GetModelContext().CurrentHours() - this.GetLastObservationTime());
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(elapsed > 0)) {
+                elapsed = 0;
+            }
             switch (this.GetElementType()) {
                 case Dorvetec.DorvetecEnums.StatisticElementType.Tally:
                     if (isFirst) {
@@ -243,17 +271,21 @@
                     }
                     else {
                         // Average weighted by window length. For example, an average of 10 over 2
-                        // hours plus a new average of 16 over 1 hour gives (20+16)/3 = 12.
-                        average = (((average * totalWeight) 
-                                    + (this.timeWeightedStatistic.TimeWeightedAverage() * elapsed)) 
-                                    / (totalWeight + elapsed));
+                        // hours plus a new average of 16 over 1 hour gives (20+16)/3 = 12, while
+                        // a new average over 0 hours leaves the 10 as it is.
+                        average = MergeAverage(average, totalWeight, this.timeWeightedStatistic.TimeWeightedAverage(), elapsed);
                         // The minimum and maximum only widen, so they end up as the extremes over
-                        // every window merged into this period.
-                        if ((this.timeWeightedStatistic.MinimumValue() < minimum)) {
-                            minimum = this.timeWeightedStatistic.MinimumValue();
+                        // every window merged into this period. A stored NaN is replaced outright,
+                        // because no value compares as below or above it.
+                        double windowMinimum = this.timeWeightedStatistic.MinimumValue();
+                        if ((double.IsNaN(minimum)
+                                    || (windowMinimum < minimum))) {
+                            minimum = windowMinimum;
                         }
-                        if ((this.timeWeightedStatistic.MaximumValue() > maximum)) {
-                            maximum = this.timeWeightedStatistic.MaximumValue();
+                        double windowMaximum = this.timeWeightedStatistic.MaximumValue();
+                        if ((double.IsNaN(maximum)
+                                    || (windowMaximum > maximum))) {
+                            maximum = windowMaximum;
                         }
                     }
                     break;
@@ -287,7 +319,8 @@
                     }
                     break;
             }
-            // Samples and TotalWeight grow on every call, whatever the type, and the new snapshot
+            // Samples grows on every call, whatever the type. TotalWeight grows only for windows
+            // of positive length, because elapsed is zero for all others. The new snapshot
             // replaces the stored one.
             samples = (samples + 1);
             totalWeight = (totalWeight + elapsed);
